The media clock manager gives its clocks out as two separate object lists. A controller that wants every clock has to read both, join them itself and avoid counting an object twice. It must also cope with devices that implement only one list, because the plain getter for the missing list throws. Please offer one way to get all managed clocks in a single result without repeats. A list the device does not implement should count as empty, but having neither list, or any other failure, must still be reported. The existing getters must behave as they do today.

The manager reports its clocks through two remote reads, TryGetClocks and TryGetClock3s, each with a plain counterpart. As the header comment says, a Try getter returns either the non-OK status or the decoded array, and a plain getter throws CommandError on failure. Each read only knows about its own list, so nothing here answers the simple question of which clocks this manager controls. A controller that builds a clock picker has to ask twice and combine the answers by hand.

Combining them is less trivial than it looks, because a device may well implement only one of the lists. Suppose TryGetClocks yields the object numbers 5000 and 5001, and the device answers the second read with NotImplemented. Today GetClocks hands back the two numbers, but GetClock3s throws CommandError. A caller that awaits both plain getters therefore loses the good answer along with the missing one, unless it catches the exception and works out which status it carries.

I want a combined pair, TryGetAllClocks and GetAllClocks, that follows the convention already used here: the Try form returns a status or an array boxed as object, and the plain form throws. Keeping that shape means anyone who already handles GetClocks can handle the new result in the same way. In the example above, the combined read returns 5000 and 5001, since the absent list simply contributes nothing.

NotImplemented is the only status I treat as an empty list. It says the device does not have the method, which is a statement about capability and not a fault. Anything else, such as a device error, might hide real clocks, so turning it into a shorter list would mislead the caller. For those cases TryGetAllClocks returns the status it received, and GetAllClocks raises it as a CommandError.

The awkward corner is a device that implements neither list. An empty array there would claim that the manager controls no clocks, when the truth is that the device cannot say. I return NotImplemented in that case, so the plain form throws just as the single getters do for a missing method. A device that implements at least one list and reports no clocks in it still gives an empty array, which is a genuine answer.

An object number may appear in both lists, for instance if a device exposes the same clock through the older and the newer read. I use Enumerable.Union from System.Linq for the merge, which needs one more using directive. It yields distinct values in the order they are first met, so the first list leads and the extra entries of the second follow. With 5000 and 5001 in the first list and 5001 and 5002 in the second, the result is 5000, 5001, 5002. A number repeated within one list is also collapsed, which suits a set of objects.

I considered making GetClocks itself return the merged list, or giving the existing getters an option to swallow NotImplemented. The first would change what current callers receive, and the typed property set probably relies on each getter matching one property. The second adds a parameter to methods that may be passed around as delegates, where an optional parameter no longer matches. The Device class keeps a public MediaClockManager field, so application code can reach these getters directly, and I would sooner leave them alone and build on top of them.

The combined read calls the two Try getters, so it needs no method indices or decoding of its own. I send the requests one after the other. Starting both at once might save a round trip, but a real failure of the first would then leave a second request running for nothing. In sequence, such a failure ends the work before the second command goes out. The two answers are still separate snapshots, so a clock that changes between them can be missed or appear stale; a caller that needs certainty has to read again.

I do not register the merged list as a property. It has no index on the device, and adding a name to OcaPropertyNames would promise a property identifier that does not exist. It stays a convenience of the controller. What does need to change besides the code is the documentation: the header comment should mention the combined getter, and each single getter should say that it covers one list only, because the names alone do not tell a reader that Clocks is incomplete.

A test should pin down the merge with an overlapping entry, including the order, then each list in turn answering NotImplemented while the other succeeds. It should check that both answering NotImplemented gives that status from the Try form and a CommandError from the plain form. Finally, a different error on the first read should come back unchanged with no second command sent, and the same error on the second read should win over a successful first list.

@@ -2,7 +2,9 @@
  * Wraps the media clock manager's level-3 getters as asynchronous remote calls. There are three:
  * the clock object list, the supported clock types and a second clock object list. Each Try getter
  * returns either the non-OK status or the decoded array, and each plain getter throws CommandError
- * on failure. The property handler maps three level-3 properties to names. Its existence check
+ * on failure. A combined clock getter merges both object lists, counts a list that the device does
+ * not implement as empty, and fails only when both are missing or a read goes wrong otherwise.
+ * The property handler maps three level-3 properties to names. Its existence check
  * calls getters whose method indices do not line up with the property indices, as the mapping
  * inside PropertyExists shows. The concrete subclass provides the typed property set for
  * IRemoteObject.
@@ -10,6 +12,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 
 using OcaDevice = ZalvaLix.AES70.Controller.Device;
 
@@ -31,6 +34,9 @@
 
         // Method returns: object clocks (OcaStatus|OcaONoList)
         //
+        // This covers the first of the two clock lists only. TryGetAllClocks also includes the
+        // clocks that TryGetClock3s returns.
+        //
         public async Task<object> TryGetClocks()
         {
             Parameters cmdParams = new Parameters();
@@ -122,6 +128,9 @@
 
         // Method returns: object clock3s (OcaStatus|OcaONoList)
         //
+        // This covers the second of the two clock lists only. TryGetAllClocks also includes the
+        // clocks that TryGetClocks returns.
+        //
         public async Task<object> TryGetClock3s()
         {
             Parameters cmdParams = new Parameters();
@@ -149,6 +158,54 @@
         public async Task<uint[]> GetClock3s()
         {
             object result = await TryGetClock3s();
+
+            if (result is OcaStatus)
+            {
+                OcaStatus status = (OcaStatus)result;
+                if (status != OcaStatus.OK) throw new CommandError(status);
+            }
+
+            return (uint[])result;
+        }
+
+        // Method returns: object all clocks (OcaStatus|OcaONoList)
+        //
+        // Merges the lists of TryGetClocks and TryGetClock3s, in that order and without repeats.
+        // A list that the device does not implement counts as empty. If it implements neither,
+        // the result is NotImplemented. Any other failure is returned as it is.
+        //
+        public async Task<object> TryGetAllClocks()
+        {
+            object first = await TryGetClocks();
+
+            if (first is OcaStatus && (OcaStatus)first != OcaStatus.NotImplemented)
+            {
+                return first;
+            }
+
+            object second = await TryGetClock3s();
+
+            if (second is OcaStatus && (OcaStatus)second != OcaStatus.NotImplemented)
+            {
+                return second;
+            }
+
+            // Without any list the clocks are unknown, which is not the same as having none.
+            if (first is OcaStatus && second is OcaStatus)
+            {
+                return OcaStatus.NotImplemented;
+            }
+
+            // A remaining status can only be NotImplemented and contributes no clocks.
+            uint[] clocks = first as uint[] ?? new uint[0];
+            uint[] clocks3 = second as uint[] ?? new uint[0];
+
+            return clocks.Union(clocks3).ToArray();
+        }
+
+        public async Task<uint[]> GetAllClocks()
+        {
+            object result = await TryGetAllClocks();
 
             if (result is OcaStatus)
             {
